If Word fails while the blank document is being created, or while the document is being discarded, a hidden Word process stays running with no window to close it from. Word should be shut down in both cases, and the caller should still see the failure.

The constructor starts Word, hides it, and then asks it for a blank document. If Documents.Add throws, the exception leaves the constructor and nothing tells Word to quit. The caller never receives an object, so it has nothing to call CloseDocument on. CloseDocument has a similar gap: it calls Close and then Quit in sequence, so a failure in Close skips Quit. Because Visible is false, the user sees no window and can only end the process from outside.

In the constructor I catch the failure, call Quit, and rethrow with a bare throw so the original exception reaches the caller. A finally block would be wrong there, because success must leave Word running. If Word has already died, Quit will probably raise a COMException too, which would hide the more useful first error, so I ignore only that type around the cleanup call. In CloseDocument, quitting is right on both paths, so try and finally fits.

There is one detail in CloseDocument. After a failed Close the document may still be open, and Quit with a missing first argument leaves Word to its default, which is to ask about unsaved changes. In a hidden instance nobody could answer that prompt. Passing saveChanges, which already holds wdDoNotSaveChanges, keeps to the intent of discarding. When Close succeeds the document is already gone, so that argument should make no difference. If Quit also fails after Close does, its exception replaces the first one, which I accept because the caller still sees a failure.

Take Documents.Add throwing a COMException: today the caller gets it and Word stays alive, whereas afterwards the caller gets the same exception and Word has been told to quit. If Close throws, Quit is never reached today, and afterwards it runs before the exception continues. Tests already construct kangsushu with new, and that keeps working. A test should pin down that Quit is called once in each failure and that the first exception surfaces, though forcing those failures probably needs a substitute for Word.

@@ -36,7 +36,18 @@
             wordApp = new Word.ApplicationClass();
             // Word stays hidden, and progress is reported through the progress form instead.
             wordApp.Visible = false;
-            wordDoc = wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            try
+            {
+                wordDoc = wordApp.Documents.Add(ref Nothing, ref Nothing, ref Nothing, ref Nothing);
+            }
+            catch
+            {
+                // The caller gets no object to close, so the hidden Word must be quit here. A
+                // failing Quit must not replace the original error.
+                try { wordApp.Quit(ref Nothing, ref Nothing, ref Nothing); }
+                catch (System.Runtime.InteropServices.COMException) { }
+                throw;
+            }
             filename = "抗诉书";
             Body = "";
             DocumentNumber = "";
@@ -239,8 +250,16 @@
         public void CloseDocument()
         {
             object saveChanges = Word.WdSaveOptions.wdDoNotSaveChanges;
-            this.wordDoc.Close(ref saveChanges, ref Nothing, ref Nothing);
-            wordApp.Quit(ref Nothing, ref Nothing, ref Nothing);
+            try
+            {
+                this.wordDoc.Close(ref saveChanges, ref Nothing, ref Nothing);
+            }
+            finally
+            {
+                // After a failed Close the document may still be open, and a hidden Word must not
+                // ask whether to save it.
+                wordApp.Quit(ref saveChanges, ref Nothing, ref Nothing);
+            }
         }
 
         #endregion
